Placing the player at the start of a stage takes a 22-branch if/else chain in the waypoint setup method. Each branch repeats the same three statements and differs only in three object names. This makes it hard to see which waypoints a stage uses or to compare stages. Adding a stage or correcting one means copying a whole block, which invites copy-paste mistakes. I want the stage-to-waypoint mapping kept as one compact, readable table, with behaviour unchanged for every stage, including stages that have no entry.

Today the method that places the player at a stage's start checks `Enum_Stage` against each stage value in turn, in one long if/else chain. Every branch does the same three things. It finds a named object and moves the player's transform to its position. It looks up a second named object for `Path_Advance` and a third for `Path_Backward`. The only differences between branches are the three strings. The chain runs from `_Stage.Not_Use` through `_Stage.Stage_21`, and no final else branch exists, so any other value leaves the player and both path fields alone.

The problem is the shape, not the behaviour. To learn which waypoints Stage_14 uses, you have to scroll through more than a hundred lines of identical code looking for the right condition. Comparing stages is just as awkward. Several stages share a triple: Not_Use, Stage_5 and Stage_20 all start at Our_ObjPath_11, and Stage_2, Stage_4, Stage_12 and Stage_16 all start at Our_ObjPath_10. A few stages are irregular. Stage_9 uses the Ene_ prefix. Stage_19 advances to Our_ObjPath_0. Stage_1 goes backward to Our_ObjPath_18, which is numbered higher than its advance point, Our_ObjPath_17. Stage_11 goes backward from Our_ObjPath_13 to Our_ObjPath_11. In the chain these details are buried. In a table they would sit in aligned columns where a reader can check them. Adding a stage now means copying six lines and editing three strings plus the condition, and a condition that still reads the old stage is easy to miss.

I want the mapping held as data: a static, read-only dictionary keyed by `_Stage`. Each value is a three-element string array in a fixed order of start, advance and backward. The method then does one lookup. If the stage has no entry it returns without touching anything, which keeps today's "other stage values change nothing" contract exactly. If it finds an entry, it runs the same three statements as before on the strings from the array.

I could also use an array indexed by the enum's integer value, but that ties the table to the enum's declaration order. I would have to verify that order elsewhere, and it would break silently if someone reordered or inserted values. A dictionary keyed by the enum members themselves names each stage on its own row and does not care about numeric values or gaps. Stage values are probably cast from a stored integer, as in `(_Stage)b.Stage`, so an integer outside the known members is a real possibility. A dictionary simply has no entry for such a value, which matches the current fall-through.

A switch statement would be the other obvious rewrite. It would still repeat the three statements per case or need a helper with three arguments per case. That trims the line count but keeps the mapping spread across code instead of collected in one place. The table is shorter and makes the data the visible part.

I do not want to change the irregular entries. The Stage_1 backward point and the Stage_11 gap look odd, but they are probably deliberate for those maps' layouts. The task is to keep behaviour identical, so every triple is copied verbatim from its branch. I also keep one row per stage even where triples repeat. Merging stages that share waypoints would make the table harder to edit when one of them later diverges.

The order of operations matters a little, and I keep it. The current branches set the position first, then find the advance object, then the backward object. The new body does the same. If a start object is missing from the scene, `GameObject.Find` returns null and `.transform` throws a NullReferenceException before the path fields are touched. That happens today and still happens in the same place. I am not adding a null guard, because the failure would still be a broken scene and swallowing it would hide that. If only the advance or backward object is missing, the field becomes null as it does now. The per-frame direction methods already handle a null waypoint by zeroing the move vector.

The method's documentation still holds. It must run after Start, because Start fills `Transform_This_Obj` and the new body still writes through it. It still places the player on the starting waypoint, sets the neighbours, and leaves other stage values alone. So the doc comment can stay as it is. The Korean block comment inside the method, which describes per-stage setup, also still describes what happens.

Two supporting changes are needed. `Dictionary` lives in System.Collections.Generic, and the file currently imports only UnityEngine, System.Collections and UnityEngine.UI, so that import has to be added. The table itself goes beside the other stage-related fields, just after `Enum_Stage`, `Path_Advance` and `Path_Backward`, so everything about stage placement sits together. I make it `static readonly`. It is shared by every instance, built once when the class is first used, and never reassigned.

A small cost comes from using an enum as a dictionary key on Unity's Mono runtime. The default equality comparer may box the key on lookup. The lookup happens once per call to this setup method, not per frame, so the cost is irrelevant.

Two examples show the behaviour. With `Enum_Stage` set to Stage_9, the current code moves the player to Ene_ObjPath_15, then sets `Path_Advance` to Ene_ObjPath_16 and `Path_Backward` to Ene_ObjPath_14. The new code finds the Stage_9 row, whose array holds exactly those three names in that order, and does the same three assignments. With an enum value that no branch names, for example an integer beyond Stage_21 cast to `_Stage`, the current chain falls through every condition and does nothing. The new code's `TryGetValue` fails, the method returns early, and again nothing changes.

Callers see no difference. `Start_WayPont` keeps its name, its public visibility and its empty parameter list. `Enum_Stage`, `Path_Advance` and `Path_Backward` keep their types and meaning, so the scene-building code that assigns `move.Enum_Stage` and the other scripts that read the static input value are unaffected. Nothing in the movement, acceleration or trap code is involved.

A test should pin the whole mapping, because the risk of this rewrite is a transcription slip. For every stage from Not_Use through Stage_21 it should build a scene with the named objects and call `Start_WayPont`. It should then assert that the transform sits at the start object and that both path fields reference the expected objects. That check should cover Stage_1's reversed-looking pair, Stage_9's Ene_ names and Stage_19's advance to Our_ObjPath_0 in particular. A second case should set an unlisted enum value, record the transform position and both path fields, call the method, and assert that all three are unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Entire_Player_Move : MonoBehaviour {
@@ -30,6 +31,33 @@
 	public _Stage Enum_Stage;
 	public GameObject Path_Advance;
 	public GameObject Path_Backward;
+	// 스테이지별 시작 위치, 전진 경로, 후진 경로 오브젝트 이름
+	// Each entry holds the start, advance and backward waypoint names in that order. Stages with
+	// no entry leave the position and both paths as they are.
+	static readonly Dictionary<_Stage, string[]> Stage_WayPoints = new Dictionary<_Stage, string[]> {
+		{ _Stage.Not_Use,  new string[] { "Our_ObjPath_11", "Our_ObjPath_12", "Our_ObjPath_10" } },
+		{ _Stage.Stage_1,  new string[] { "Our_ObjPath_16", "Our_ObjPath_17", "Our_ObjPath_18" } },
+		{ _Stage.Stage_2,  new string[] { "Our_ObjPath_10", "Our_ObjPath_11", "Our_ObjPath_9" } },
+		{ _Stage.Stage_3,  new string[] { "Our_ObjPath_6",  "Our_ObjPath_7",  "Our_ObjPath_5" } },
+		{ _Stage.Stage_4,  new string[] { "Our_ObjPath_10", "Our_ObjPath_11", "Our_ObjPath_9" } },
+		{ _Stage.Stage_5,  new string[] { "Our_ObjPath_11", "Our_ObjPath_12", "Our_ObjPath_10" } },
+		{ _Stage.Stage_6,  new string[] { "Our_ObjPath_15", "Our_ObjPath_16", "Our_ObjPath_14" } },
+		{ _Stage.Stage_7,  new string[] { "Our_ObjPath_6",  "Our_ObjPath_7",  "Our_ObjPath_5" } },
+		{ _Stage.Stage_8,  new string[] { "Our_ObjPath_9",  "Our_ObjPath_10", "Our_ObjPath_8" } },
+		{ _Stage.Stage_9,  new string[] { "Ene_ObjPath_15", "Ene_ObjPath_16", "Ene_ObjPath_14" } },
+		{ _Stage.Stage_10, new string[] { "Our_ObjPath_17", "Our_ObjPath_18", "Our_ObjPath_16" } },
+		{ _Stage.Stage_11, new string[] { "Our_ObjPath_13", "Our_ObjPath_14", "Our_ObjPath_11" } },
+		{ _Stage.Stage_12, new string[] { "Our_ObjPath_10", "Our_ObjPath_11", "Our_ObjPath_9" } },
+		{ _Stage.Stage_13, new string[] { "Our_ObjPath_8",  "Our_ObjPath_9",  "Our_ObjPath_7" } },
+		{ _Stage.Stage_14, new string[] { "Our_ObjPath_13", "Our_ObjPath_14", "Our_ObjPath_12" } },
+		{ _Stage.Stage_15, new string[] { "Our_ObjPath_7",  "Our_ObjPath_8",  "Our_ObjPath_6" } },
+		{ _Stage.Stage_16, new string[] { "Our_ObjPath_10", "Our_ObjPath_11", "Our_ObjPath_9" } },
+		{ _Stage.Stage_17, new string[] { "Our_ObjPath_23", "Our_ObjPath_24", "Our_ObjPath_22" } },
+		{ _Stage.Stage_18, new string[] { "Our_ObjPath_22", "Our_ObjPath_23", "Our_ObjPath_21" } },
+		{ _Stage.Stage_19, new string[] { "Our_ObjPath_15", "Our_ObjPath_0",  "Our_ObjPath_14" } },
+		{ _Stage.Stage_20, new string[] { "Our_ObjPath_11", "Our_ObjPath_12", "Our_ObjPath_10" } },
+		{ _Stage.Stage_21, new string[] { "Our_ObjPath_5",  "Our_ObjPath_6",  "Our_ObjPath_4" } }
+	};
 
 	float Detection_Index;
 	GameObject Curse_Colider;
@@ -138,138 +166,14 @@
 		/*
 		 * 스테이지 별로 고유의 변수 값들을 설정해 준다.
 		 */
-		if (Enum_Stage == _Stage.Not_Use)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_11").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_12");
-			Path_Backward = GameObject.Find ("Our_ObjPath_10");
-		}
-		else if (Enum_Stage == _Stage.Stage_1)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_16").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_17");
-			Path_Backward = GameObject.Find ("Our_ObjPath_18");
-		}
-		else if (Enum_Stage == _Stage.Stage_2)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_10").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_11");
-			Path_Backward = GameObject.Find ("Our_ObjPath_9");
-		}
-		else if (Enum_Stage == _Stage.Stage_3)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_6").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_7");
-			Path_Backward = GameObject.Find ("Our_ObjPath_5");
-		}
-		else if (Enum_Stage == _Stage.Stage_4)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_10").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_11");
-			Path_Backward = GameObject.Find ("Our_ObjPath_9");
-		}
-		else if (Enum_Stage == _Stage.Stage_5)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_11").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_12");
-			Path_Backward = GameObject.Find ("Our_ObjPath_10");
-		}
-		else if (Enum_Stage == _Stage.Stage_6)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_15").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_16");
-			Path_Backward = GameObject.Find ("Our_ObjPath_14");
-		}
-		else if (Enum_Stage == _Stage.Stage_7)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_6").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_7");
-			Path_Backward = GameObject.Find ("Our_ObjPath_5");
-		}
-		else if (Enum_Stage == _Stage.Stage_8)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_9").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_10");
-			Path_Backward = GameObject.Find ("Our_ObjPath_8");
-		}
-		else if (Enum_Stage == _Stage.Stage_9)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Ene_ObjPath_15").transform.position;
-			Path_Advance = GameObject.Find ("Ene_ObjPath_16");
-			Path_Backward = GameObject.Find ("Ene_ObjPath_14");
-		}
-		else if (Enum_Stage == _Stage.Stage_10)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_17").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_18");
-			Path_Backward = GameObject.Find ("Our_ObjPath_16");
-		}
-		else if (Enum_Stage == _Stage.Stage_11)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_13").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_14");
-			Path_Backward = GameObject.Find ("Our_ObjPath_11");
-		}
-		else if (Enum_Stage == _Stage.Stage_12)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_10").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_11");
-			Path_Backward = GameObject.Find ("Our_ObjPath_9");
-		}
-		else if (Enum_Stage == _Stage.Stage_13)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_8").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_9");
-			Path_Backward = GameObject.Find ("Our_ObjPath_7");
-		}
-		else if (Enum_Stage == _Stage.Stage_14)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_13").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_14");
-			Path_Backward = GameObject.Find ("Our_ObjPath_12");
-		}
-		else if (Enum_Stage == _Stage.Stage_15)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_7").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_8");
-			Path_Backward = GameObject.Find ("Our_ObjPath_6");
-		}
-		else if (Enum_Stage == _Stage.Stage_16)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_10").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_11");
-			Path_Backward = GameObject.Find ("Our_ObjPath_9");
-		}
-		else if (Enum_Stage == _Stage.Stage_17)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_23").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_24");
-			Path_Backward = GameObject.Find ("Our_ObjPath_22");
-		}
-		else if (Enum_Stage == _Stage.Stage_18)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_22").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_23");
-			Path_Backward = GameObject.Find ("Our_ObjPath_21");
-		}
-		else if (Enum_Stage == _Stage.Stage_19)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_15").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_0");
-			Path_Backward = GameObject.Find ("Our_ObjPath_14");
-		}
-		else if (Enum_Stage == _Stage.Stage_20)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_11").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_12");
-			Path_Backward = GameObject.Find ("Our_ObjPath_10");
-		}
-		else if (Enum_Stage == _Stage.Stage_21)
-		{
-			Transform_This_Obj.position = GameObject.Find ("Our_ObjPath_5").transform.position;
-			Path_Advance = GameObject.Find ("Our_ObjPath_6");
-			Path_Backward = GameObject.Find ("Our_ObjPath_4");
-		}
+		string[] WayPoints;
+		// A stage missing from the table keeps the current position and paths.
+		if (!Stage_WayPoints.TryGetValue (Enum_Stage, out WayPoints))
+			return;
+		// Same order as before: position first, then the advance and backward waypoints.
+		Transform_This_Obj.position = GameObject.Find (WayPoints[0]).transform.position;
+		Path_Advance = GameObject.Find (WayPoints[1]);
+		Path_Backward = GameObject.Find (WayPoints[2]);
 	}
 	public void Path_Advance_Cacul()
 	{
